Users who type with a Persian or Arabic keyboard cannot post an inventory document with numbers in their own digits: the document number, row number, good code, pack count, quantity, unit amount and tax amount are all rejected as badly formatted. These fields should accept Persian and Arabic-Indic digits. The quantity and amount fields should also accept the matching decimal and thousands separators, the typographic minus sign, and invisible direction marks that come along with pasted text. Anything readable today must give the same value, and text that is not a number must still be refused.

The method turns posted text into numbers with Convert.ToInt32 and Convert.ToDouble. The framework's number parsing only knows the digits 0 to 9, whatever culture is in force. A Persian digit such as ۲ is a digit to a reader and to Unicode, but to these calls it is an unexpected character, so they throw a FormatException and the method ends there. That is the whole cause: nothing between the posted value and the parser translates digits.

The gap stands out because this code plainly serves Persian input. The DocNo, the RowNo, the good code and the quantities are things a person may type or a page may render in local digits, and the text fields of the same document are already normalized for Persian characters. I could pass the numeric fields through CalrenorPersianCharNormalization too, but whether it touches digits or separators is something I would have to check, and its name promises characters, not numbers. A small translation private to this class says exactly what it does.

Changing the culture handed to the parser is the other tempting route, and it does not work. A Persian culture changes which separators and signs are accepted, but not which digits are. It would also undo what the quantity code deliberately does, which is to parse with InvariantCulture so that "2.5" is 2.5 on every server. So I rewrite the text first and leave parsing under the same rules as now.

I split the work into two levels. The first rewrites digits only: the Persian range U+06F0 to U+06F9 and the Arabic-Indic range U+0660 to U+0669 become 0 to 9, and every other character passes through. The second builds on that for quantities and amounts, and also maps the Arabic decimal separator U+066B to a full stop, the thousands separator U+066C to a comma and the minus sign U+2212 to a hyphen-minus, and drops direction marks.

The reason for the split is culture. DocNo, RowNo and the good code are parsed without an explicit culture, so the server's culture decides about signs and, for the code, separators. If I rewrote separators or removed direction marks there, I could spoil a text that such a culture accepts today. Rewriting digits alone is safe, because a text containing these digits cannot parse now in any culture. Quantities and amounts are always parsed with InvariantCulture, so there I know precisely which separators the parser expects.

Take an InputQty posted as the string "۲٫۵". Under the present lines Convert.ToDouble receives those three characters and throws a FormatException. Under the new lines the digits become 2 and 5, the separator becomes a full stop, and the parser sees "2.5" and returns 2.5. An InputQty posted as the JSON number 2.5 yields the text "2.5" from ToString, contains nothing to rewrite, and gives 2.5 both before and after.

Take a UnitAmount of "۱٬۲۵۰٬۰۰۰". It fails today; afterwards it reaches the parser as "1,250,000" and gives 1250000. Mapping the thousands separator to a comma rather than deleting it is enough, because Convert.ToDouble already allows thousands separators, and an amount posted as "1,250,000" is readable now. It keeps the helper a plain translation with no opinion on grouping.

For the good code, "۱۲۰۳" currently throws before HCode is set. With the digits rewritten it parses to 1203, HCode is not 0, and GoodCodeText becomes "1203", the same text that Code "1203" produces. The step that turns an empty code into "0" stays ahead of this, so an empty or missing code still gives 0 and leaves GoodCodeText alone at that point.

DocNo deserves a little care because its line parses the same value twice, once for the test and once for the assignment. Both would need the translation, so I read it once into a local and use that for both. The branch keeps its meaning: a positive number is stored, and anything else takes a number from GetNewDocNo. "۱۲" therefore becomes document number 12, while "۰" counts as zero and gets a fresh number, as "0" does today.

I leave ID and RefDocID next to it as they are. Those are identifiers that the client probably sends back as it received them, not values a person types, and the same goes for the unit and packing IDs. Widening them would suggest they are meant for hand entry. RowNo is less clear, but it is a number shown to the user and a page may well render it in local digits, so I include it.

Direction marks matter because text copied from a right-to-left page often carries U+200E, U+200F or U+061C without the user seeing them, and a number formatted for a Persian locale can have one before its minus sign. They add nothing to the value, so removing them cannot turn one number into another. I do not accept a slash as a decimal separator, although some people write it that way: it is ambiguous, and a wrong guess in a quantity or an amount is worse than a refusal.

Refusal itself stays as it is. Letters, an empty string or a text made only of direction marks still reach Convert and still raise a FormatException, because I neither catch anything nor supply a default. An empty quantity silently read as zero would be a different decision. Mixed input such as "1۲" becomes "12" and is accepted, which seems harmless, as each character has one clear digit value.

The method's signature does not change, so the forwarding call that passes the document type, document, model and priced flag keeps working as written. The helpers are private and static and hold no state. The only new dependency is System.Text for StringBuilder, which is part of the standard library. I also extend the opening description of the file, since how numbers are read is now a rule of the copy and no longer just a side effect of the parser.

Tests should pin the new inputs and the old ones together. For each field I want Persian digits and Arabic-Indic digits giving the same value as the plain form; for quantities and amounts also the two separators, a negative amount with a direction mark before U+2212, and an unchanged result for "2.5" and "1,250,000". Running the quantity cases under more than one server culture would guard the invariant parse. Finally, "abc", "" and "۲/۵" as an InputQty should still throw a FormatException, so the wider acceptance does not quietly become leniency.

@@ -4,13 +4,15 @@
  * place and project are read first, and each reference is loaded by its ID. Each JSON item is then
  * matched to an existing document item by ID, or a new item is created, and its good, quantity,
  * batch and optional pricing fields are filled. Last, saved items whose IDs were absent from the
- * payload are removed from the document.
+ * payload are removed from the document. Numbers that a user can type may use Persian or
+ * Arabic-Indic digits; the helpers at the end of the class translate them before parsing.
  */
 using Solvorio.Common;
 using Solvorio.Good;
 using Solvorio.Inventory;
 using Solvorio.Kernel;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 namespace Solvorio.WebData.Repositories;
 public partial class InventoryRepository : IInventoryRepository
@@ -38,7 +40,9 @@
  // document's current ID as it is.
  if(Convert.ToInt32(xModel["ID"]?.ToString() ?? "0") > 0) xInvDoc.ID = Convert.ToInt32(xModel["ID"]?.ToString() ?? "0");
  // A missing or zero DocNo takes a fresh number from GetNewDocNo instead of storing zero.
- if(Convert.ToInt32(xModel["DocNo"]?.ToString() ?? "0") > 0) xInvDoc.DocNo = Convert.ToInt32(xModel["DocNo"]?.ToString() ?? "0"); else xInvDoc.DocNo = xInvDoc.GetNewDocNo();
+ // The number may be typed with Persian or Arabic-Indic digits.
+ var hDocNo = ReadPostedInt(xModel["DocNo"]?.ToString() ?? "0");
+ if(hDocNo > 0) xInvDoc.DocNo = hDocNo; else xInvDoc.DocNo = xInvDoc.GetNewDocNo();
  if(Convert.ToInt32(xModel["RefDocID"]?.ToString() ?? "0") > 0) xInvDoc.RefDocID = Convert.ToInt32(xModel["RefDocID"]?.ToString() ?? "0");
 
  // Each reference below follows one pattern: a missing key, or an empty ID property, gives 0, and
@@ -102,7 +106,8 @@
  // An existing item is reused only when the document is not new and the ID matches. Otherwise a
  // fresh item from NewItem is used.
  var hItem = (xInvDoc.IsNew || hDocItemID == 0 ? null : xInvDoc.Items.Where(o => o.ID == hDocItemID).FirstOrDefault()) ?? xInvDoc.NewItem();
- hItem.RowNo = Convert.ToInt32(i.GetProperty("RowNo").ToString());
+ // A page may render row numbers in local digits and post them back that way.
+ hItem.RowNo = ReadPostedInt(i.GetProperty("RowNo").ToString());
  var hGood = i.GetProperty("Good");
  var GoodValue = JsonSerializer.Deserialize<ViewModel>(hGood);
  if (GoodValue != null)
@@ -111,7 +116,9 @@
  // A missing or empty code becomes "0". For example, Code "1203" parses to 1203 and GoodCodeText
  // becomes "1203".
  var GoodCode = $"{GoodValue["Code"] ?? 0}"; GoodCode = GoodCode.Empty() ? "0" : GoodCode;
- var HCode = Convert.ToDouble(GoodCode ?? "");
+ // Only digits are translated here, because the code is parsed under the server's culture and
+ // that culture still decides about signs and separators.
+ var HCode = Convert.ToDouble(PostedDigitsToAscii(GoodCode ?? ""));
  if (HCode != 0)
  hItem.GoodCodeText = $"{HCode}";
  // When a good ID is given and the item has no good yet, the code stored on the loaded good
@@ -131,12 +138,13 @@
  if (!i.GetProperty("UnitID").ToString().Empty()) hItem.UnitID = Convert.ToInt32(i.GetProperty("UnitID").ToString());
 
  if (CGoodMgr.Instance().UsePacking && !i.GetProperty("Packing").ToString().Empty()) hItem.PackingID = Convert.ToInt32(i.GetProperty("Packing").GetProperty("ID").ToString());
- // With packing on, the pack count is read; otherwise the input quantity is. InvariantCulture
- // makes "2.5" parse as 2.5 under any server culture.
+ // With packing on, the pack count is read; otherwise the input quantity is. ReadPostedDouble
+ // parses with InvariantCulture, so "2.5" is 2.5 under any server culture, and the same quantity
+ // typed with Persian digits and the Arabic decimal separator is 2.5 as well.
  if (CGoodMgr.Instance().UsePacking)
- hItem.PackCountForBinding = Convert.ToDouble(i.GetProperty("PackCount").ToString(), CultureInfo.InvariantCulture);
+ hItem.PackCountForBinding = ReadPostedDouble(i.GetProperty("PackCount"));
  else
- hItem.InputQtyForBinding = Convert.ToDouble(i.GetProperty("InputQty").ToString(), CultureInfo.InvariantCulture);
+ hItem.InputQtyForBinding = ReadPostedDouble(i.GetProperty("InputQty"));
 
  // The Batch object is read only when the batch or barcode feature is on, and each subfield only
  // when its own feature is on and the property exists.
@@ -158,9 +166,9 @@
  if (xPricedDoc || (xInvDoc.InvDocKind?.PricingByRef ?? false))
  {
  if (i.TryGetProperty("UnitAmount", out var hUnitAmount))
- hItem.UnitAmount = Convert.ToDouble(hUnitAmount.ToString(), CultureInfo.InvariantCulture);
+ hItem.UnitAmount = ReadPostedDouble(hUnitAmount);
  if (i.TryGetProperty("TaxAndTollAmount", out var hTaxAndTollAmount))
- hItem.TaxAndTollAmount = Convert.ToDouble(hTaxAndTollAmount.ToString(), CultureInfo.InvariantCulture);
+ hItem.TaxAndTollAmount = ReadPostedDouble(hTaxAndTollAmount);
  var hAccount = i.GetProperty("Account");
  var AccountID = hAccount.ToString().Empty() ? "" : hAccount.GetProperty("ID").ToString();
  hItem.Account = AccountID.Empty() ? null : await CPersistable.GetAsync<CAccount>(Convert.ToInt32(hAccount.GetProperty("ID").ToString() ?? ""));
@@ -182,4 +190,80 @@
  return xInvDoc;
  }
  }
+
+ /// <summary>
+ /// Reads a whole number that may be written with Persian or Arabic-Indic digits. Text that is
+ /// not a number still throws, as Convert.ToInt32 does.
+ /// </summary>
+ private static int ReadPostedInt(string xText)
+ {
+ return Convert.ToInt32(PostedDigitsToAscii(xText));
+ }
+
+ /// <summary>
+ /// Reads a quantity or an amount from a JSON number or a JSON string. The text is parsed with
+ /// InvariantCulture after local digits, separators and signs have been translated. Text that is
+ /// not a number still throws, as Convert.ToDouble does.
+ /// </summary>
+ private static double ReadPostedDouble(JsonElement xValue)
+ {
+ return Convert.ToDouble(PostedNumberToInvariant(xValue.ToString()), CultureInfo.InvariantCulture);
+ }
+
+ /// <summary>
+ /// Rewrites Persian and Arabic-Indic digits as 0-9 and leaves every other character as it is, so
+ /// the result can be parsed under any culture.
+ /// </summary>
+ private static string PostedDigitsToAscii(string xText)
+ {
+ var hText = new StringBuilder(xText.Length);
+ foreach (var c in xText)
+ {
+ hText.Append(c switch
+ {
+ // Persian digits.
+ >= '\u06F0' and <= '\u06F9' => (char)(c - '\u06F0' + '0'),
+ // Arabic-Indic digits.
+ >= '\u0660' and <= '\u0669' => (char)(c - '\u0660' + '0'),
+ _ => c
+ });
+ }
+ return hText.ToString();
+ }
+
+ /// <summary>
+ /// Turns a locally written number into the form InvariantCulture expects. Only for text that is
+ /// then parsed with InvariantCulture, since another culture may use other separators.
+ /// </summary>
+ private static string PostedNumberToInvariant(string xText)
+ {
+ var hText = new StringBuilder(xText.Length);
+ foreach (var c in PostedDigitsToAscii(xText))
+ {
+ switch (c)
+ {
+ // Arabic decimal separator.
+ case '\u066B':
+ hText.Append('.');
+ break;
+ // Arabic thousands separator.
+ case '\u066C':
+ hText.Append(',');
+ break;
+ // Typographic minus sign.
+ case '\u2212':
+ hText.Append('-');
+ break;
+ // Invisible direction marks, which pasted right-to-left text often carries.
+ case '\u200E':
+ case '\u200F':
+ case '\u061C':
+ break;
+ default:
+ hText.Append(c);
+ break;
+ }
+ }
+ return hText.ToString();
+ }
 }
